A missile flying an arced path only has its height and forward offset worked out along the way. Nothing there points its model along the flight, so it can climb and dive without its nose following. Let a missile prefab opt in to having its model pitch with the path, turning over smoothly where the path bends. Prefabs that don't opt in must fly and look exactly as now.

For the path segment that contains the current time, the flight lerps `lerpPos.y` and `lerpPos.z` between two points and then breaks out. Those are offsets only: nothing here derives a direction from the segment, although the two points it has just read define one. A missile on a high arc therefore slides up and down in whatever pose its model already had, which looks wrong for anything with a visible nose.

The obvious approach is to pitch the missile's own transform, but I don't want that. The path points are in the missile's local space, so its rotation most likely also orients the offsets, and tilting it would bend the trajectory. A flight restarted midway could also begin from a tilted pose. Instead I add an optional `_visualRoot`, a child holding the model, and rotate only that. Left unassigned, the whole block is skipped, so existing prefabs keep their behaviour. The spawner only fetches the component and calls `SetMissilePath` with a path, a ratio and a direction, so it needs no change.

The pitch comes from `Mathf.Atan2` on the segment's rise and forward advance, negated because a positive x angle points the nose down in Unity. I prefer this to `Quaternion.LookRotation`, which has no well-defined up direction when a segment is vertical; here a straight climb simply gives -90. Take points (0, 0, 0), (0.5, 2, 2) and (1, 0, 4). At time 0.25 the present lines give a height of 1 and a forward offset of 1, with no pitch at all. The new lines give the same offsets and aim the model at -45 degrees, nose up. In the second segment the target becomes +45, nose down.

Jumping from -45 to +45 in one frame at the peak would be ugly, so `_visualTurnSpeed` limits the turn through `Quaternion.RotateTowards`. At the default of 720 degrees per second that 90 degree change takes about 0.125 seconds. The first frame snaps, since the model has no meaningful earlier pose to turn from, and a speed of zero or below always snaps. A segment where neither height nor depth changes has no direction, so the model holds its last pose rather than levelling out.

The child must face forward when its local rotation is zero, because the new rotation replaces whatever was authored on it; a model with a corrective rotation needs an empty parent. Assigning the missile itself would compound the pitch every frame, so the field comment says to use a child. A test should pin the -45 and +45 targets, the immediate pose on the first frame, the held pose on a motionless segment, and identical positions with and without `_visualRoot`.

@@ -16,6 +16,17 @@
 	public	float			_camshakeDuration = 0.2f;
 
 	public float			_hitDetectRadii = 0.5f;
+
+	/// <summary>
+	/// Optional child that holds the model and pitches along the path. It must face +z at zero
+	/// local rotation and must not be the missile itself. Leave empty to keep the model's pose.
+	/// </summary>
+	public Transform		_visualRoot;
+
+	/// <summary>
+	/// Degrees per second at which _visualRoot turns to a new path direction; 0 or less snaps.
+	/// </summary>
+	public float			_visualTurnSpeed = 720f;
 
 	/// <summary>
 	/// Path points in the missile's local space: x is a time key in 0..1, and y and z are the
@@ -72,6 +83,27 @@
 					lerpPos.y = Mathf.Lerp(_listPathPoints[i].y, _listPathPoints[i+1].y, ratio);
 					lerpPos.z = Mathf.Lerp(_listPathPoints[i].z, _listPathPoints[i+1].z, ratio);
 
+					// Only the child is pitched, because the missile's own rotation also turns the
+					// path offsets.
+					if (null != _visualRoot)
+					{
+						float rise = _listPathPoints[i+1].y - _listPathPoints[i].y;
+						float advance = _listPathPoints[i+1].z - _listPathPoints[i].z;
+
+						// A segment without movement has no direction, so the last pose is kept.
+						if (rise != 0f || advance != 0f)
+						{
+							// A positive x angle points the nose down, hence the minus sign.
+							float pitch = -Mathf.Atan2(rise, advance) * Mathf.Rad2Deg;
+							Quaternion targetRot = transform.rotation * Quaternion.Euler(pitch, 0f, 0f);
+
+							// The first frame has no earlier flight pose to turn from.
+							bool snap = accumTime <= 0f || _visualTurnSpeed <= 0f;
+							_visualRoot.rotation = snap ? targetRot
+								: Quaternion.RotateTowards(_visualRoot.rotation, targetRot, _visualTurnSpeed * Time.deltaTime);
+						}
+					}
+
 					break;
 				}
 			}
